The lookup helpers for countries and locations repeat themselves and are harder to follow than their job warrants. The walk from continents to countries is written out in each lookup. The rule that a request carries either a country or a location is a four-part null test. The refresh method reports an empty request only in the last arm of its branching. Tidy this up so that the tree walk lives in one place and both methods state what input they reject before doing any lookup. Results, exception types and messages must stay exactly as they are.

FindCountry and FindLocation both start with client.VpnRoot.Continents.SelectMany(x => x.Countries). One stops there and matches on Id, the other goes one level further down to Locations. The shared prefix is knowledge about the shape of the tree, and today it has to be kept right in two expressions. If the way countries hang off the root ever changes, both need the same correction, and nothing ties them together.

GetPlace has a different awkwardness. Its guard spells out both failing combinations: country and location both null, or both non-null. That is four null comparisons to say that the two must differ. Right after it the code tests place.Country == null once more to pick the lookup. If I name the two facts, whether there is a country and whether there is a location, the guard becomes a single equality between them, and the first also decides the return. Two booleans are equal exactly when both are true or both are false, which are the two cases the long condition lists.

In Enrich the rejection of an empty place sits in a final else-if on DipLocation == null. That arm looks like a third kind of place to refresh, yet it is really the error case, and the legitimate DipLocation-only case is the one that silently matches nothing. I want the check at the top, where all three fields are tested for null together. The remaining branches then only refresh, and a place with just a DipLocation falls through to return place, as the comment there already says. The throw fires for the same inputs, because the old arm is reached only when Country and Location are both null.

For the shared walk I prefer a private helper that yields all countries, with FindLocation continuing into Locations from it. A single generic find taking a predicate would also remove the repetition, but Country ids are strings and location ids are ulong, so it would hide two very plain queries behind more machinery. The helper returns IEnumerable<ICountry>, which needs System.Collections.Generic, and it stays lazy, so FirstOrDefault still stops at the first match in the same order. It relies on ICountry exposing Locations, which is probably so given how the present query uses the country elements, and the compiler will settle it. I also give the fully qualified gRPC Place type a short alias, since it is repeated across the signatures of GetPlace and Enrich and makes them hard to scan. An alias is local to the source and leaves the public signatures the same.

Take a place with Country.Id "US" and no location of either kind. Today both halves of the guard are false and GetPlace ends in FindCountry("US"); afterwards the flags are true and false, they differ, and the same call is made. Take a place holding only a DipLocation whose inner Location has Id 42. placeLocation is that inner location, so today FindLocation(42) runs, and afterwards the flags are false and true and it runs again. An empty Place gives two false flags and the same ArgumentException about populating either one.

One detail in the combined return is typing. The two lookups return ICountry and ILocation, so a conditional expression needs one side cast to IPlace for the compiler to find a common type. Both already convert implicitly in the present returns, so the cast adds no runtime risk. An id that matches nothing still comes back as null from FirstOrDefault, and I leave that alone, because turning it into an error would be a change of behaviour.

Tests should pin GetPlace for country only, location only, DipLocation only, both a country and a location, and neither, checking the message in the failing cases. For Enrich they should cover an empty place throwing the "Missing any Location/DipLocation/Country" text, and a DipLocation-only place coming back as the same instance. A location under the second country of a second continent would show that the shared walk still reaches the whole tree.

@@ -5,41 +5,52 @@
  * Place's country or location with a fresh conversion of the matching node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xc;
+using GrpcPlace = BrabeZa.AppService.Grpc.Place;
 
 namespace BrabeZa.AppService.Implementation.SharedLibrary
 {
     public static class SharedLibExtensions
     {
         public static ICountry FindCountry(this IWindowsClientAdapter client, string id) =>
-            client.VpnRoot.Continents.SelectMany(x => x.Countries).FirstOrDefault(x => x.Id == id);
+            client.AllCountries().FirstOrDefault(x => x.Id == id);
 
         public static ILocation FindLocation(this IWindowsClientAdapter client, ulong id) =>
-            client.VpnRoot.Continents.SelectMany(x => x.Countries).SelectMany(x => x.Locations).FirstOrDefault(x => x.Id == id);
+            client.AllCountries().SelectMany(x => x.Locations).FirstOrDefault(x => x.Id == id);
 
-        public static IPlace GetPlace(this IWindowsClientAdapter client, BrabeZa.AppService.Grpc.Place place)
+        // The one place that knows how countries hang off the root of the tree.
+        private static IEnumerable<ICountry> AllCountries(this IWindowsClientAdapter client) =>
+            client.VpnRoot.Continents.SelectMany(x => x.Countries);
+
+        public static IPlace GetPlace(this IWindowsClientAdapter client, GrpcPlace place)
         {
             // A DipLocation's inner location is used only when Location itself is null.
             var placeLocation = place.Location ?? place.DipLocation?.Location;
 
+            var hasCountry = place.Country != null;
+            var hasLocation = placeLocation != null;
+
             // Both set or neither set throws, so exactly one of a country and a location must be
             // given.
-            if ((place.Country == null && placeLocation == null) || (place.Country != null && placeLocation != null))
+            if (hasCountry == hasLocation)
             {
                 throw new ArgumentException("Please populate EITHER Country OR Location");
             }
 
-            if (place.Country == null)
+            return hasCountry
+                ? (IPlace)client.FindCountry(place.Country.Id)
+                : client.FindLocation(placeLocation.Id);
+        }
+
+        public static GrpcPlace Enrich(this IWindowsClientAdapter client, GrpcPlace place)
+        {
+            if (place.Country == null && place.Location == null && place.DipLocation == null)
             {
-                return client.FindLocation(placeLocation.Id);
+                throw new ArgumentException("Missing any Location/DipLocation/Country");
             }
 
-            return client.FindCountry(place.Country.Id);
-        }
-
-        public static BrabeZa.AppService.Grpc.Place Enrich(this IWindowsClientAdapter client, BrabeZa.AppService.Grpc.Place place)
-        {
             // Country takes precedence over Location when both are set. The passed Place is
             // changed in place and returned, and a Place carrying only a DipLocation comes back
             // unchanged.
@@ -51,10 +62,6 @@
             {
                 place.Location = Converters.ToGrpcObject(client.FindLocation(place.Location.Id));
             }
-            else if (place.DipLocation == null)
-            {
-                throw new ArgumentException("Missing any Location/DipLocation/Country");
-            }
 
             return place;
         }
